When the object hits a blocking tile almost head-on, the slide speed drops to nearly zero. A hit at exactly 90° gives a speed of zero. The tween then keeps running until its time runs out. During that time the object stands still or creeps along the wall, and every frame it still reports a tile change. Callers need a way to say that a slide slower than a chosen share of the tween speed counts as a stop. In that case the object should still close in on the wall, and the tween should then finish. The default must behave exactly as today.

The slide speed comes from getSlideDirection. It takes the angle between the reversed move direction and the crossed edge and, after mirroring, scales the tween speed by (angle - 90)/90. A graze at 180° keeps full speed and 135° gives half, but a head-on hit at 90° gives exactly 0. handleSliding does not look at that speed at all. It only checks for a zero direction, a zero hit point, a zero slide position and an unwalkable landing spot, and none of these are caused by a low speed.

Here is what happens on a head-on hit within half a unit of the hit point. getSlidePositionIncludingBreak adds pSlideDir * 0 * pDeltaTime to the current position, so lSlidePos equals lCurrPos. The clearance test probes half a unit along the edge, which is usually walkable. The object is therefore "moved" to where it already is, _onRegisterTile is called with two equal positions, and the method returns true. This repeats every frame until onUpdate's time check finally calls onComplete. A slightly oblique hit is similar. With a tween speed of 2 and a hit angle of 99°, the slide speed is (99 - 90)/90 * 2 = 0.2, so the object drags along the wall at a tenth of its speed for the rest of the tween.

What I want is an opt-in threshold, given as a share of the tween speed between 0 and 1. I express it as a ratio rather than an absolute speed because _speed only exists after play, since it is computed from distance over time. A ratio also matches how getSlideDirection already thinks, as a proportion of _speed. I store it in a private field with a public MinSlideSpeedRatio property that clamps through Mathf.Clamp01. I also add a constructor overload that chains to the existing two-argument constructor, so current construction stays untouched. The default is 0, and a small isSlideTooSlow helper returns false immediately at that value, so existing users see no difference at all. Since the speed from getSlideDirection is never negative, a strict comparison against 0 would never fire anyway. The early return just makes that intent explicit.

Where to act follows from the structure of handleSliding. The check belongs right after the zero-direction test, when both lSlideDirection and lInterPoint are known but nothing has moved yet. One option is to call onComplete and return where the object stands. That would be wrong when the second, look-ahead ray found the wall: the object could stop up to half a unit or more short of the spot it would otherwise reach this frame. So I reuse getSlidePositionIncludingBreak with a slide speed of 0f. Within half a unit of the hit point, that gives the current position. Otherwise, it gives the point half a unit short of the hit point along _direction, which is the same "break" the normal slide uses before it turns.

The stopping move must pass the same checks as a real slide. The hit point must not be zero, the returned position must not be the zero vector, and the position must be walkable. Only then is _onRegisterTile called and the transform moved. I also skip the call when the stop position equals the current position, so a stop does not report a non-move. After that, onComplete runs and the method returns true. In onUpdate, that keeps the straight step from running, and the _isInProgress guard keeps completion from being dispatched twice.

Here is an example with a ratio of 0.25 and a tween speed of 2, so the threshold is 0.5. Suppose the frame step is 1, the hit point is 1.2 away, and the angle is 99°. Today the object moves forward 0.7 and then slides 0.3 of the delta at 0.2 units/s, and it keeps doing that on later frames. With the threshold, 0.2 is below 0.5, so the object moves the 0.7 forward and the tween completes. At 135° the slide speed is 1, above the threshold, and the slide happens exactly as before.

The zero-speed head-on case with the default ratio keeps today's behaviour. With any ratio above 0, it now ends on the first frame that meets the wall, at the break distance.

I considered putting the threshold inside getSlideDirection, for example by returning a zero vector for slow slides. That would fold a slow slide into the existing "no usable slide" branch, which completes without the approaching move. It would also tangle the intersection search with a speed rule, and its summary describes only the edge geometry and the angle-based speed.

I also considered making the look-ahead constant _MAX_DIST_TO_INTERSECTION configurable. It has its own warning, but it plays several roles at once: look-ahead, break distance and clearance probe. Changing it is a separate concern, not this one.

Besides the new members and the branch, the class header comment says the tween ends when its time runs out or when no usable slide exists. That becomes incomplete, so I extend it to mention a slide that is too slow. The handleSliding summary still holds, since at the first blocked tile it still either moves the object or ends the tween, and it returns true in both cases.

A test should pin down several things. With the default ratio, a head-on hit leaves the position unchanged while the tween stays in progress. With a ratio of 0.25, the 99° case above ends the tween after a 0.7 forward move, and the 135° case still slides. A hit within half a unit of the wall with a positive ratio completes with no _onRegisterTile call at all. The property should clamp values such as -1 and 2 to 0 and 1.

@@ -5,8 +5,9 @@
  * position, then half a unit further ahead. On a blocked tile, findSetOfVectorsForGivenAngle and
  * findExactIntersectedTileSide locate the crossed edge. getSlideDirection turns that edge into a
  * direction and speed, and getSlidePositionIncludingBreak places the object. Every position change
- * is first reported through _onRegisterTile. The tween ends when its time runs out or when no
- * usable slide exists.
+ * is first reported through _onRegisterTile. The tween ends when its time runs out, when no
+ * usable slide exists, or when the slide would be slower than the set minimum share of the
+ * tween speed; in that last case the object first closes in on the wall.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,23 @@
         /// </summary>
         protected System.Func<Vector3, Vector3, bool> _onRegisterTile;
 
+        /// <summary>
+        /// Share of the tween speed, from 0 to 1, below which a slide counts as a stop. A slower
+        /// slide brings the object up to the wall and finishes the tween instead of letting it
+        /// crawl along the edge. The default 0 never stops a slide this way.
+        /// </summary>
+        private float _minSlideSpeedRatio = 0f;
+
+        /// <summary>
+        /// Gets or sets the share of the tween speed below which a slide ends the tween. Values
+        /// are clamped to 0–1.
+        /// </summary>
+        public float MinSlideSpeedRatio
+        {
+            get { return _minSlideSpeedRatio; }
+            set { _minSlideSpeedRatio = Mathf.Clamp01(value); }
+        }
+
         private float _distance;
 
         private FTweenWithSlide() 
@@ -50,6 +68,12 @@
             _onCheckIfMoveCanBePerformed = null;
             _onRegisterTile = pOnRegisterTile;
             _isTileWalkableFunc = pIsTileWalkable;
+        }
+
+        public FTweenWithSlide(Func<Vector3, Vector3, bool> pOnRegisterTile, Func<Vector3, bool> pIsTileWalkable, float pMinSlideSpeedRatio)
+            : this(pOnRegisterTile, pIsTileWalkable)
+        {
+            MinSlideSpeedRatio = pMinSlideSpeedRatio;
         }
 
         /// <summary>
@@ -162,6 +186,21 @@
                         return true;
                     }
 
+                    // A slide slower than the configured share of the tween speed is treated as a
+                    // stop: the object still closes in on the wall, then the tween finishes.
+                    if (isSlideTooSlow(lSlideSpeed))
+                    {
+                        Vector3 lStopPos = getSlidePositionIncludingBreak(lControlledTransform, lNextPos, lProperDeltaTime, lInterPoint, 0f, lSlideDirection, _direction);
+                        if (lInterPoint != default(Vector2) && lStopPos != default(Vector3) && _isTileWalkableFunc(lStopPos)
+                            && lStopPos != lControlledTransform.position)
+                        {
+                            _onRegisterTile(lControlledTransform.position, lStopPos);
+                            lControlledTransform.position = lStopPos;
+                        }
+                        onComplete();
+                        return true;
+                    }
+
                     Vector3 lSlidePos = getSlidePositionIncludingBreak(lControlledTransform, lNextPos, lProperDeltaTime, lInterPoint, lSlideSpeed, lSlideDirection, _direction);
                     // The tween ends where it is if the hit point is zero or the slide position is
                     // zero. That position is zero when the space half a unit further along the
@@ -182,6 +221,17 @@
         }
 
         /// <summary>
+        /// Tells whether a slide at pSlideSpeed is too slow to be worth making. With a ratio of 0
+        /// no slide is too slow, so a head-on hit keeps its plain behaviour.
+        /// </summary>
+        private bool isSlideTooSlow(float pSlideSpeed)
+        {
+            if (_minSlideSpeedRatio <= 0f)
+                return false;
+            return pSlideSpeed < _minSlideSpeedRatio * _speed;
+        }
+
+        /// <summary>
         /// Places the object for a sliding frame. Within half a unit of the hit point, the whole
         /// delta is spent sliding from the current position. Otherwise it moves forward to half a
         /// unit short of the hit point, then slides for the rest of the frame. E.g. a step of 1
